The translator tests claim to check the lookup order of culture file, then default file, then StaticLoc, then the caller's default, but two links in that chain are never exercised. Every key that reaches StaticLoc is absent from both resx files, so a translator that asked StaticLoc before the files would still pass. No test asks for a key that the culture file lacks while a culture file exists, so skipping the default file in that case would also go unnoticed. The tests should fail whenever the files stop taking precedence, in both situations.

The header comment promises that the tests check lookups in the order culture file, default file, StaticLoc, then the caller's default. The precedence test starts with culture de and checks that Greeting gives Hallo. It checks that CaptureTimeSec gives the StaticLoc text "Capture time sec" and that an unknown key gives the fallback. It then switches to fr and checks that Greeting gives Hello from the default file. Each assertion holds, but together they do not pin down the order the comment claims.

The first gap is between the files and StaticLoc. CaptureTimeSec is the only key the tests send to StaticLoc, and the constructor writes it into no resx file. No key that StaticLoc knows ever meets a file entry for the same key. A translator that consulted StaticLoc first, or merged the two the wrong way round, would produce the same results, because the keys never compete. The same is probably true of Greeting, since StaticLoc most likely does not carry it.

The second gap is between the culture file and the default file. The only cases that reach the default file are cultures fr and en, where no Localizations.fr.resx or Localizations.en.resx exists at all. Nothing asks for a key while a culture file is present but silent on that key. A translator that stopped at "the culture file exists" and never looked further would not be caught. Dup shows this well. It sits only in Localizations.resx, twice, and under de today it is never requested.

Two fixes come to mind. The simplest is to add CaptureTimeSec to the Family resx files. That would change what the existing de assertion sees, though, and the precedence test would lose its StaticLoc step. That step is the one place the precedence test checks that StaticLoc answers once the files have nothing. I don't want to rewrite or weaken any existing assertion. Instead I'll have the constructor build a second family, Override, next to Family under the same temporary path. Its Localizations.resx gives CaptureTimeSec the value "Default capture", and its Localizations.de.resx gives it "Aufnahmezeit". Dispose already deletes the whole path recursively, so the new folder needs no extra cleanup. The existing Family tests never see the new family.

A new test uses Override. With Start("de", "Override"), CaptureTimeSec must give "Aufnahmezeit", which shows the culture file beats StaticLoc. With Start("fr", "Override") there is no fr file, so it must give "Default capture", which shows the default file also beats StaticLoc. Under a translator that asks StaticLoc first, both calls would return "Capture time sec" and the test would fail. Under the intended order they return the two file values.

For the second gap I'll add one assertion to the precedence test right after the Hallo check, while culture de is still active: Translate("Dup") must equal "first". Localizations.de.resx has no Dup, so the culture file exists but misses the key. The answer must then come from Localizations.resx, and the first-wins rule picks "first" over "second". A translator that ended the file search once a culture file was found would return the StaticLoc result or the empty default here instead. So the assertion pins down the fallthrough and, once more, the first-wins rule.

Some edge cases need care. The Override files use the same single-root wrapping through Write, so they parse like the others. The key is written in the same case as the call, so case folding plays no part in these checks. That keeps this test focused on precedence and leaves case to the test that already covers it. Start sets the source, culture and family on every call, so switching family between tests leaves no state behind that matters here. MissingFolderFallsBackWithoutException still uses NoSuchFamily, and no folder of that name is created, so it still tests a missing folder.

I'll also extend the header comment to mention the Override family and why it exists, so the explanation of the fixture stays accurate. No production code changes. Each existing assertion keeps its exact expected value, and the only effect visible outside this class is one more test and one more assertion.

@@ -3,7 +3,9 @@
  * its constructor and deletes in Dispose, since xUnit creates a new instance for every test. Start
  * sets the source, culture and family in the same order the example program uses. The tests check
  * lookups in this order: culture file, default file, StaticLoc, then the caller's default. They
- * also cover keys matching in any case, the first duplicate winning and a missing folder.
+ * also cover keys matching in any case, the first duplicate winning and a missing folder. A second
+ * family, Override, gives both of its files a key that StaticLoc also knows, so that the files can
+ * be seen to answer ahead of StaticLoc rather than merely alongside it.
  */
 using System.Globalization;
 using ResourcesLibrary;
@@ -32,6 +34,14 @@
         // Neither is named Localizations*.resx, so neither may serve culture fr.
         Write(Path.Combine(folder, "fr.resx"), "<data name=\"Greeting\"><value>Wrong</value></data>");
         Write(Path.Combine(folder, "Localizations.fr"), "<data name=\"Greeting\"><value>Wrong</value></data>");
+
+        // Override gives CaptureTimeSec, which StaticLoc also knows, in both files, so that each
+        // file can be seen to win over StaticLoc.
+        var overrideFolder = Directory.CreateDirectory(Path.Combine(_path, "Override", "localization")).FullName;
+        Write(Path.Combine(overrideFolder, "Localizations.resx"),
+            "<data name=\"CaptureTimeSec\"><value>Default capture</value></data>");
+        Write(Path.Combine(overrideFolder, "Localizations.de.resx"),
+            "<data name=\"CaptureTimeSec\"><value>Aufnahmezeit</value></data>");
     }
 
     public void Dispose() => Directory.Delete(_path, true);
@@ -53,6 +63,9 @@
     {
         Start("de");
         Assert.Equal("Hallo", Translator.Translate("Greeting"));
+        // Dup is missing from Localizations.de.resx, so even with a culture file present it must
+        // come from the default Localizations.resx.
+        Assert.Equal("first", Translator.Translate("Dup"));
         // CaptureTimeSec is in neither resx file, so it comes from StaticLoc's neutral text.
         Assert.Equal("Capture time sec", Translator.Translate("CaptureTimeSec"));
         Assert.Equal("fallback", Translator.Translate("NoSuchKey", "fallback"));
@@ -96,4 +109,16 @@
         Assert.Equal("Capture time sec", Translator.Translate("CaptureTimeSec"));
         Assert.Equal("fallback", Translator.Translate("NoSuchKey", "fallback"));
     }
+
+    [Fact]
+    public void FileEntriesWinOverStaticLoc()
+    {
+        // CaptureTimeSec is also in StaticLoc, but the culture file must answer first.
+        Start("de", "Override");
+        Assert.Equal("Aufnahmezeit", Translator.Translate("CaptureTimeSec"));
+
+        // With no Localizations.fr.resx, the default file must still answer ahead of StaticLoc.
+        Start("fr", "Override");
+        Assert.Equal("Default capture", Translator.Translate("CaptureTimeSec"));
+    }
 }
